Nested AND/OR conditions lose their grouping when rendered as an EHR path or XPath: an OR inside an AND comes out flat, so the text selects something different from the expression tree. Both renderings should preserve the tree's meaning, leaving already unambiguous output unchanged.

Both path renderings join the left text, the operator symbol and the right text with spaces and nothing else. The tree carries its grouping in its shape, but the flat text has to rely on operator precedence, and in XPath `and` binds tighter than `or`. Take an `op_and` node whose left operand is an `op_or` join of a and b, and whose right operand is c. `ToXPath` gives `a or b and c` today, which reads as a or (b and c). A record where only a holds matches that text, although the tree rejects it. `ToEhrPath` flattens the same tree in the same way, with the operator in its original case.

The parent node is the right place to decide, because only it knows both its own operator and that of each operand. Having every join bracket itself would be simpler, but it would put parentheses around the outermost expression and around every plain chain, changing text that is already correct. So I wrap an operand only when it is itself a `BinaryBooleanIdentifiedExpr`, its `Type` differs from the parent's, and it is not an `op_and`. With that, the example becomes `(a or b) and c`, while an `op_or` over a and an `op_and` of b and c still gives `a or b and c`, which is already right.

Chains of one operator stay flat, since regrouping them does not alter the result. Any join other than `op_and` sitting under a different operator gets parentheses, so the reader need not guess how those two rank. Operands of other classes pass through exactly as they render themselves; if one of them hides a bare join inside its own text, that is a separate matter and still has to be checked. Because the check runs at each node, deeper nesting works itself out through the recursive calls.

Callers will notice parentheses in the mixed cases, and whatever consumes these strings probably accepts them as ordinary grouping, though that is worth confirming for the EHR path side. Tests should pin an OR on the left and on the right of an AND in both renderings, an AND under an OR staying bare, a three-part AND chain staying bare, and no parentheses around the outermost join.

@@ -68,14 +68,29 @@
         public override string ToEhrPath()
         {
             // The operator's query symbol is inserted between the two paths, separated by spaces.
-            return leftExpr.ToEhrPath() + " " + OperatorKind.StringValue(Type) + " " + rightExpr.ToEhrPath();
+            return GroupOperand(leftExpr, leftExpr.ToEhrPath()) + " " + OperatorKind.StringValue(Type) + " "
+                + GroupOperand(rightExpr, rightExpr.ToEhrPath());
         }
 
         public override string ToXPath()
         {
             // Example: with Type op_or this gives left + " or " + right, whereas ToEhrPath gives "
             // OR " between the same paths.
-            return leftExpr.ToXPath() + " " + OperatorKind.StringValue(Type).ToLower() + " " + rightExpr.ToXPath();
+            return GroupOperand(leftExpr, leftExpr.ToXPath()) + " " + OperatorKind.StringValue(Type).ToLower() + " "
+                + GroupOperand(rightExpr, rightExpr.ToXPath());
+        }
+
+        /// <summary>
+        /// Puts parentheses around the rendered path of an operand that is itself a join, when the
+        /// flat text would otherwise be read with a different grouping than the tree has.
+        /// </summary>
+        private string GroupOperand(IdentifiedExpr operand, string path)
+        {
+            BinaryBooleanIdentifiedExpr nested = operand as BinaryBooleanIdentifiedExpr;
+            // A chain of one operator needs no grouping, and AND already binds tightest.
+            if (nested == null || nested.Type == Type || nested.Type == OperatorKind.Operator.op_and)
+                return path;
+            return "(" + path + ")";
         }
 
         #region IEvaluatable Members
